The set of chart templates is fixed by the built-in borders and chart areas, and a template list is frozen once its chart type has been requested. A list asked for before InitStyles stays empty for good, and later style changes never reach it.

Callers need to register their own styles at any time through AddBorderStyle and AddChartAreaStyle, with every list already built picking up the new pairings in the usual border-by-border order. Calling InitStyles late or again should likewise refill those lists with the built-in set. The list objects stay the same, but their templates are created anew.

The job of ChartTemplateFactory is to cross every border style with every chart-area style for a given series chart type. The pairing loop reads borderStyles and chartAreas at one moment only, when AddChartTemplates creates the list for a type and stores it in chartTemps. GetAvailableTemplates looks in chartTemps first, so whatever the two style lists held on the first request is what that type offers from then on. The header comment admits this by demanding that InitStyles run before the first request for any type.

That rule has two consequences. If Line is requested before InitStyles, both style lists are empty, the loop adds nothing, and an empty list goes into chartTemps. A later InitStyles fills the styles, yet Line still gets the empty list. And an application that wants its own border or area has no supported way in: it can push an object into the style lists, but only types that nobody has requested yet will show it. Which types those are depends on the order in which the program happens to ask.

I want two public methods, AddBorderStyle and AddChartAreaStyle, that append a style and then bring every built list up to date. InitStyles gets the same refresh as its last step, since it also changes the styles. With that in place the ordering rule disappears, and the header comment has to say so instead of warning about it.

For the refresh I considered simply emptying chartTemps so that each type is built again on demand. That is shorter, but anything that already holds the sequence from GetAvailableTemplates would keep looking at a stale list, and the header promises that the same list is returned afterwards. So I keep each list object and refill it. The pairing loop moves into FillTemplates, which clears the list it is given and then fills it. AddChartTemplates uses it for a new list and RefreshTemplates uses it for each entry in chartTemps. Changing the contents of a stored list does not modify the dictionary, so walking chartTemps while doing this is safe.

The other option was to insert only the new pairings and leave existing templates alone. A new border is easy, because its templates go at the end. A new area is not, because it belongs after the last area of every border, and the insert positions hold only if the list is exactly in step with the styles. Both style lists and chartTemps are public, so I do not want to rely on that. A full refill always gives what a first request would give, and it also picks up styles that someone added to the lists directly. The cost is that the templates are new objects after a refresh. Code that compares a remembered template with the list by reference would probably need to look it up again.

Take the built-in set first. Three borders and two areas give six templates, Emboss with Blue at index 0, Emboss with Red at index 1 and None with Red at index 5. Now a caller has already requested Line and then adds a fourth border. Today Line stays at six however the border gets in. With AddBorderStyle the same list grows to eight, the first six positions keep their pairings, and the new border sits at indexes 6 and 7 with Blue and Red.

Adding a third area to the built-in set instead gives nine templates. The new area takes index 2, paired with Emboss, so the second border with Blue moves from index 2 to index 3. That shift follows from the border-by-border order and matches a list built fresh, so I accept it. The known test calls InitStyles, requests Line and takes ElementAt(1). It still gets Emboss with Red, because on that path chartTemps is empty when the refresh runs.

A few edges remain. InitStyles clears both style lists before filling them, so calling it again drops registered styles, and the built lists now follow that too; its summary should state it. Registering the same object twice yields its pairings twice, just as adding it twice to the style list does. Changing styles inside a foreach over a returned sequence makes the next step throw, since the list underneath has changed, so registration belongs outside such a loop.

Tests should pin the early request: ask for Line, call InitStyles, and expect the sequence already in hand to hold six templates. They should also check the counts of eight and nine after each kind of registration, confirm that two requested types are both refreshed, and confirm that the returned object is the same before and after. A second InitStyles following a registration should bring the count back to six, not twelve.

@@ -1,8 +1,10 @@
 /*
  * Builds chart templates by pairing every border style with every chart-area style, once per
- * series chart type, and caches each type's list. InitStyles fills the two style lists.
+ * series chart type, and caches each type's list. InitStyles fills the two style lists with
+ * the built-in styles; AddBorderStyle and AddChartAreaStyle extend them.
  * GetAvailableTemplates builds a type's list on its first request and returns that same list
- * afterwards, so InitStyles must run before the first request for any type.
+ * afterwards. The three style methods refill every list already built, so they may run before
+ * or after the first request for a type.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
 
     public class ChartTemplateFactory
     {
+        /// <summary>
+        /// Resets both style lists to the built-in styles, dropping any registered ones, and
+        /// refills the template lists already built.
+        /// </summary>
         public void InitStyles()
         {
             borderStyles.Clear();
@@ -26,6 +32,8 @@
             chartAreas.Add(new BlueChartAreaStyle());
 
             chartAreas.Add(new RedChartAreaStyle());
+
+            RefreshTemplates();
         }
 
         public Dictionary<SeriesChartType,List<IChartTemplate>> chartTemps = new Dictionary<SeriesChartType,List<IChartTemplate>>();
@@ -44,12 +52,18 @@
             List<IChartTemplate> lt = new List<IChartTemplate>();
             // The list is cached before it is filled, so later calls get this same instance.
             chartTemps[ctype] =  lt;
+            return FillTemplates(ctype, lt);
+        }
+
+        private List<IChartTemplate> FillTemplates(SeriesChartType ctype, List<IChartTemplate> lt)
+        {
+            lt.Clear();
             foreach (var borderStyle in borderStyles)
             {
                 foreach (var chartAreaStyle in chartAreas)
                 {
-                    // Border-major order: three borders and two areas give six templates, Emboss
-                    // with Blue first and None with Red last.
+                    // Border-major order: the three borders and two areas of InitStyles give six
+                    // templates, Emboss with Blue first and None with Red last.
                     lt.Add(new DefaultChartTemplate(ctype,chartAreaStyle,borderStyle));
                 }
             }
@@ -57,6 +71,35 @@
 
             return lt;
                         
+        }
+
+        private void RefreshTemplates()
+        {
+            // Each list is refilled in place, so callers that hold one see the current styles.
+            foreach (var pair in chartTemps)
+            {
+                FillTemplates(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a border style and pairs it with every chart-area style, also in the
+        /// template lists already built.
+        /// </summary>
+        public void AddBorderStyle(BaseChartBorderStyle borderStyle)
+        {
+            borderStyles.Add(borderStyle);
+            RefreshTemplates();
+        }
+
+        /// <summary>
+        /// Registers a chart-area style and pairs it with every border style, also in the
+        /// template lists already built.
+        /// </summary>
+        public void AddChartAreaStyle(BaseChartAreaStyle chartAreaStyle)
+        {
+            chartAreas.Add(chartAreaStyle);
+            RefreshTemplates();
         }
 
         public IEnumerable<IChartTemplate> GetAvailableTemplates(SeriesChartType ctype)
